Blocks between two tracked cells only work when the first cell is the upper left one. Tracked cells move independently, so their order can flip, giving a block of zero or negative size. Live blocks and snapshots should accept opposite corners in any order.

Both GetSpan and CaptureSpan take topLeft at its word: the block starts at its row and column, and the size is the bottomRight position minus the topLeft position plus one. The corners are CellAddress objects, though, and the class tracks cells by id as they move. Once a user moves one of the two cells, the one that used to be the upper left corner can sit below or to the right of the other, and the subtraction no longer yields a usable size.

Take a first corner at row 8, column 2 and a second at row 5, column 4. Today that gives -2 rows and 3 columns starting at row 8. In CaptureSpan the damage probably outlasts the call: nextTempRow is advanced by the negative count before get_Resize is reached, and Excel most likely rejects that size, so the next snapshot would start over rows already handed out. With the corners ordered first, the same input gives row 5, column 2, 4 rows and 3 columns, and nextTempRow moves forward by 4. Corners already in order, say row 5, column 2 and row 8, column 4, give exactly that block both before and after.

I could throw on reversed corners, but the two cells still describe a perfectly good rectangle, and every caller would then have to sort them itself. Swapping the two addresses as a whole is not enough either: an upper right and a lower left corner need their columns exchanged but not their rows. So I take the minimum and the absolute distance per axis, in one private helper that both methods share, which keeps the live block and its snapshot in agreement. The parameter names stay, so calls with named arguments still compile, and the summaries now say that any two opposite corners will do.

The sheet is still taken from the first corner; corners on different sheets are a separate question I leave alone. The formula repair code does a similar subtraction on its own and does not benefit from this. A test should pin all four corner orders to the same start and size, a single cell passed twice to one row and one column, and two successive snapshots with reversed corners to temp rows that do not overlap.

@@ -80,20 +80,22 @@
             return sheet == null ? null : sheet.GetCell(row, column);
         }
 
-        /// <summary>The live block from one cell to another.</summary>
+        /// <summary>The live block between two opposite corner cells, given in any order.</summary>
         public CellSpan GetSpan(CellAddress topLeft, CellAddress bottomRight)
         {
-            return new CellSpan(GetSheet(topLeft.GetSheetName()), topLeft.GetRow(), topLeft.GetColumn(),
-                bottomRight.GetRow() - topLeft.GetRow() + 1, bottomRight.GetColumn() - topLeft.GetColumn() + 1);
-        }
-
-        /// <summary>A snapshot of the block from one cell to another, copied to this workbook's temp sheet.</summary>
+            int row, column, rows, columns;
+            GetBounds(topLeft, bottomRight, out row, out column, out rows, out columns);
+            return new CellSpan(GetSheet(topLeft.GetSheetName()), row, column, rows, columns);
+        }
+
+        /// <summary>A snapshot of the block between two opposite corner cells (in any order), copied to this workbook's temp sheet.</summary>
         public CellSpan CaptureSpan(CellAddress topLeft, CellAddress bottomRight)
         {
-            int rows = bottomRight.GetRow() - topLeft.GetRow() + 1, columns = bottomRight.GetColumn() - topLeft.GetColumn() + 1;
+            int row, column, rows, columns;
+            GetBounds(topLeft, bottomRight, out row, out column, out rows, out columns);
             var span = new CellSpan(GetTempSheet(), nextTempRow, 1, rows, columns);
             nextTempRow += rows;
-            RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(topLeft.GetSheet().GetCell(topLeft.GetRow(), topLeft.GetColumn()).get_Resize(rows, columns), span.GetRange());
+            RangeCopying.RangeCopyExtensions.CopyFormulasAndFormats(topLeft.GetSheet().GetCell(row, column).get_Resize(rows, columns), span.GetRange());
             return span;
         }
 
@@ -137,6 +139,15 @@
             sheet.Name = DevDataSheetName;
             sheet.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
             return sheet;
+        }
+
+        /// <summary>The block between two opposite corners; tracked cells move on their own, so either may come first on each axis.</summary>
+        private static void GetBounds(CellAddress first, CellAddress second, out int row, out int column, out int rows, out int columns)
+        {
+            row = Math.Min(first.GetRow(), second.GetRow());
+            column = Math.Min(first.GetColumn(), second.GetColumn());
+            rows = Math.Abs(second.GetRow() - first.GetRow()) + 1;
+            columns = Math.Abs(second.GetColumn() - first.GetColumn()) + 1;
         }
 
         public override string ToString() { return name; }
